The instalment button shows a caption and carries a two-letter state tag, and the two must always agree. Today three places in the NFS-e window write out that pairing by hand: after editing an instalment, after creating one, and after deleting them. Each has its own layout and order, so a new caption or state can easily be applied in one place and missed in another. We want the pairing stated once and shared by those three paths. Captions, tags, and which paths take Habilit into account must stay exactly as they are.

The instalment button has two pieces of state that belong together: the text in txtBtnAdd and the tag on imgAddTitulo. When instalments exist, the caption is "Editar" and the tag starts with "E"; when none exist, the caption is "Add.." and the tag starts with "A". The second letter is "A" or "D", and where Habilit is consulted, it is what decides that letter. This small table is spelled out separately in three places, and nothing ties the copies to each other.

The copies are not even written alike. The one that follows a reload of the list for an edited instalment tests s_Duplicata.ListCadTitulo.Count > 0, puts the "Editar" case first and nests an if on Habilit inside each branch. The one that follows creation tests GridTitulo.Items.Count == 0, puts the "Add.." case first, and sets the tag before the caption in one branch and after it in the other. The one that follows deletion just assigns "Add.." and "AA". Anyone changing a caption has to recognise all three as the same rule in different clothes.

I want one private method, DefineBotaoTitulo, that receives whether instalments exist and whether the button is to be enabled, and sets both caption and tag from those two facts. Each caller then says only what it knows. Passing the two facts in, instead of having the method look them up, matters because the callers really differ in where those facts come from.

The main trap is Habilit. It would be tempting to let the method read it directly and take one argument, but the creation path carries a comment saying that only the "A" forms are set there and Habilit is not consulted, and the deletion path writes "AA" outright. If Habilit were false when either path finished, reading it inside the method would turn "EA" into "ED" or "AA" into "AD". That may or may not be a better result, but it is a change of behaviour and does not belong in a clean-up. So those two callers pass true explicitly, and only the edit path passes Habilit.

For the same reason I keep each source of the count. The edit path goes on asking s_Duplicata.ListCadTitulo, and the creation path goes on asking the grid's Items. They probably agree right after a reload, but I have no need to rely on that. The deletion path passes false without counting, because it does not count today either: it treats a successful deletion as leaving no instalments.

Two examples show the equivalence. In the edit path with two instalments left and Habilit false, the present lines give "Editar" and "ED"; the call receives true and false and gives the same pair. In the creation path with an empty grid, the present lines give "Add.." and "AA" whatever Habilit holds; there the call receives false and true, and again the result is "Add.." and "AA". With one row in the grid it is "Editar" and "EA" both ways. The one internal difference is that the caption is now always assigned before the tag, whereas the creation path's "Editar" branch does the reverse. Both assignments run back to back in the same handler, so I expect no visible effect.

I keep the four tags as whole literals inside the method instead of joining two letters, so that a text search for "EA" or "ED" still leads to the place that sets them. The summary above the method explains what each letter means. Any other code that writes only the tag and leaves the caption alone should not be routed through this method without thought, since it would then start changing the caption as well.

Nothing changes for the rest of the program: the window is still created by the main window the same way, and TITULO is still called without arguments. A test should pin down the four combinations of the two arguments with their caption and tag, and also that creating or deleting instalments while Habilit is false still ends in a tag whose second letter is "A".

@@ -431,22 +431,7 @@
                             GridTitulo.ItemsSource = await s_Duplicata.ListaCadTitulo(
                                 StrConn, 0, id_nfse, 0, 0, 0, C.id_clifor, "REC");
 
-                            if (s_Duplicata.ListCadTitulo.Count > 0)
-                            {
-                                txtBtnAdd.Text = "Editar";
-                                if (Habilit)
-                                    imgAddTitulo.Tag = "EA";
-                                else
-                                    imgAddTitulo.Tag = "ED";
-                            }
-                            else
-                            {
-                                txtBtnAdd.Text = "Add..";
-                                if (Habilit)
-                                    imgAddTitulo.Tag = "AA";
-                                else
-                                    imgAddTitulo.Tag = "AD";
-                            }
+                            DefineBotaoTitulo(s_Duplicata.ListCadTitulo.Count > 0, Habilit);
                         }
 
                         // Renumbering runs whenever refnf is set, whether the dialog returned true
@@ -528,22 +513,27 @@
                 StrConn, 0, id_nfse, 0, 0, 0, x.dest_id, "REC");
 
                 // Only the "A" forms of the tag are set here; Habilit is not consulted.
-                if (GridTitulo.Items.Count == 0)
-                {
-                    txtBtnAdd.Text = "Add..";
-                    imgAddTitulo.Tag = "AA";
-                }
-                else
-                {
-                    imgAddTitulo.Tag = "EA";
-                    txtBtnAdd.Text = "Editar";
-                }
+                DefineBotaoTitulo(GridTitulo.Items.Count > 0, true);
             }
 
             if (!String.IsNullOrEmpty(x.refnf))
             {
                 RenumeraDuplicata(x.nnfs_e.ToString(), x.id);
             }
+        }
+
+        /// <summary>
+        /// Sets the caption and the state tag of the instalment button together. The first letter
+        /// of the tag tells whether instalments exist ("E") or not ("A"), and the second whether
+        /// the button is enabled ("A") or not ("D").
+        /// </summary>
+        private void DefineBotaoTitulo(bool temTitulo, bool habilitado)
+        {
+            txtBtnAdd.Text = temTitulo ? "Editar" : "Add..";
+            if (temTitulo)
+                imgAddTitulo.Tag = habilitado ? "EA" : "ED";
+            else
+                imgAddTitulo.Tag = habilitado ? "AA" : "AD";
         }
 
         private void edtBusca_KeyUp(object sender, KeyEventArgs e)
@@ -875,8 +865,7 @@
                                 GridTitulo.SelectedIndex = 0;
                             }
 
-                            txtBtnAdd.Text = "Add..";
-                            imgAddTitulo.Tag = "AA";
+                            DefineBotaoTitulo(false, true);
                         }
                         break;
                 }
